The material id lookups for the Blue series are harder to read and maintain than they need to be. Every row of the hard-coded device-to-new-id table repeats the same construction text, so the two numbers that matter are buried. That table also sits behind a fill-on-first-read check, although its contents are fixed. The sensor lookup spells out its three search steps as a chain of reassignments and repeated null checks.

Please simplify this so the numbers and the search order are obvious at a glance. Every lookup must return what it returns today, including row order and repeated device ids.

Two pieces of code here do the same kind of job: they take a material id from a device and find the matching entry. Both wrap that job in more ceremony than it needs. One is the sensor lookup, GetLookUpDataTable on the project base; the other is the BlueSeriesLookupData class with its fixed table. I want to strip the ceremony from both without moving any result.

The sensor lookup runs three searches in order of precision. It first looks for an entry whose MaterialDeviceId and SensorId both match the sensor, then for one matching on the material id alone, and finally goes to the shared material list, where it builds a new MaterialIdMapping from a hit. The local res is assigned up to three times, with a null check and early return after each of the first two searches and another null check around the construction in the third. The real rule, first non-null answer wins, is only implied by that control flow.

The null-coalescing operator says exactly that rule, so the first two searches and the fallback become one expression with three operands. The right-hand side is evaluated only when the left is null, which matches the early returns: a hit on the exact pair still prevents the broader search, and a hit there still prevents any visit to the shared list.

I move the fallback into its own private method, because it differs in kind from the other two. They pick an existing entry, while it converts a row from another list into a new mapping. Inside it, a filter followed by a projection and FirstOrDefault replaces the temporary variable and its null check. The sequence is lazy after the copy, so only the first matching row is projected, and no match still gives null. I keep the ToList copy of the shared list, since I have no reason to decide here that enumerating it directly is safe.

The helper takes the whole sensor rather than just the id. That keeps the comparison between the sensor's MaterialId and the list's index written as it is now, with no need to commit to a parameter type for the id. It also leaves SensorId unset on the new mapping, as today, and I say so in its comment because that is easy to overlook.

A tempting alternative is to filter once by material id, hold that subset, and then prefer the row with the right SensorId. It would remove one more repeated comparison. It would also read ListMaterialIds once where a miss on the exact pair now reads it twice, and that property is probably more than a plain field access, given that subclasses supply its data through GetAllLookUpData. I prefer to keep the number of reads as it is in a change meant to be neutral.

Take entries for material 7 with sensor ids 1 and 2, in that order. A sensor carrying 7 and 2 gets the second entry from the exact search, both now and afterwards. A sensor carrying 7 and 3 misses the exact search and gets the first entry from the material-only search; in the new form the left operand is null and the middle operand yields that same entry. A sensor with material 8 misses both and reaches the shared list, ending in a fresh mapping or null depending on whether a row has index 8.

In BlueSeriesLookupData, the static field starts out as an empty list, and the ListMaterialIds getter tests whether it is empty and then fills it from GetAllLookUpData. That pattern makes sense when the data depends on something known only later. Here the source is a static method of the same class yielding constants, so there is nothing to wait for. Initializing the field straight from that method lets it be readonly and leaves the getter with a single return.

I keep the field as a List built by ToList rather than exposing the iterator. The getter hands out a fully built list today, and handing out the lazy sequence would create new row objects on each enumeration. With the list held in the field, repeated reads still give the same instance holding the same rows. The static initializer has no ordering trap either, because the table method reads no other static field. The declared type of ListMaterialIds stays IEnumerable, so code written against it compiles unchanged.

The table itself is the largest repetition. It has 37 rows, and each one names the type and both properties around two integers. A small private factory method taking the device id and then the new id reduces each row to its numbers. The row for 541 now carries a full object initializer with DeviceMaterialId 541 and NewMaterialId 5014; afterwards it passes 541 and 5014 to the factory, which fills the same two properties. Looking up 541 gives 5014 either way.

The cost of the shorter form is that two int arguments can be swapped without the compiler noticing, whereas property names make that mistake visible. I accept it because the order is the same in every row and the factory comment states it. Replacing the type's public settable properties with a constructor would be a larger step, and adding a constructor with arguments would take away the implicit parameterless one, which other code may rely on, so I leave the type's shape alone.

I do not turn the table into a dictionary, although a lookup by key suggests one. Device id 0 occurs twice, first with 1400 and then, as the last row, with 2503. A dictionary initialized through Add would throw on the second, and one filled by assignment would answer 2503. The linear search answers 1400 today and must keep doing so. The public list also exposes both rows, so I keep the duplicate and its position instead of judging whether it is a mistake. The search itself only loses a redundant Where, since FirstOrDefault accepts the predicate directly and still stops at the first match.

The comments need attention along with the code. The remark in the getter about the fill happening on the first read stops being true, so it goes. The summary on the field describes a cache being filled, and I reword it to say the table is built once when the class initializes. The explanation of exact match before material-only match remains useful, so it stays beside the combined expression, while the notes on the fallback move to the method that now performs it.

A test should pin the whole table as an ordered sequence of id pairs, because retyping 37 rows is where an error would slip in; comparing only a few ids would miss a swapped or dropped row. It should also check that device id 0 gives 1400, that an unknown id such as 8 gives null, and that two reads of ListMaterialIds return the same instance. For the sensor lookup, the cases worth fixing are the exact match winning over an earlier material-only match, the material-only match when no sensor id fits, and the fallback producing a mapping with the material list's index and id. Project classes such as the B3 one call GetLookUpDataTable with a sensor and take the mapping it returns, so those three outcomes are what they depend on.

@@ -90,35 +90,25 @@
                 return null;
             }
 
-            // Example: a sensor with MaterialId 7 and SensorId 2 matches only an entry carrying
-            // both values; an entry with MaterialId 7 and another sensor id is left for the next
-            // step.
-            var res = ListMaterialIds.FirstOrDefault(elem => elem.MaterialDeviceId == sensor.MaterialId && elem.SensorId == sensor.SensorId);
-
-            if (res != null)
-            {
-                return res;
-            }
-
-            // we search only by material id
-            res = ListMaterialIds.FirstOrDefault(elem => elem.MaterialDeviceId == sensor.MaterialId);
-
-            if (res != null)
-            {
-                return res;
-            }
-
-            // The fallback copies the shared material list and compares BrarerixMatIdx with the
-            // sensor's material id; the mapping built from a hit is not added to the cache, so
-            // each call creates a new object and its SensorId is not set.
-            var temporaryMaterial = BrarerixHolzListe.ListeBrarerixMaterial.ToList().FirstOrDefault(x => x.BrarerixMatIdx == sensor.MaterialId);
-
-            if (temporaryMaterial != null)
-            {
-                res = new MaterialIdMapping { MaterialDeviceId = temporaryMaterial.BrarerixMatIdx, MaterialCH17 = temporaryMaterial.Id };
-            }
-
-            return res;
+            // The first search that finds something wins. Example: a sensor with MaterialId 7 and
+            // SensorId 2 matches an entry carrying both values first; an entry with MaterialId 7
+            // and another sensor id is only taken by the second search.
+            return ListMaterialIds.FirstOrDefault(elem => elem.MaterialDeviceId == sensor.MaterialId && elem.SensorId == sensor.SensorId)
+                ?? ListMaterialIds.FirstOrDefault(elem => elem.MaterialDeviceId == sensor.MaterialId)
+                ?? CreateMappingFromMaterialList(sensor);
+        }
+
+        /// <summary>
+        /// Searches a copy of the shared material list for the sensor's material id; null if there
+        /// is no such material. The mapping is not added to the cache, so each call creates a new
+        /// object, and its SensorId is not set.
+        /// </summary>
+        private static MaterialIdMapping CreateMappingFromMaterialList(BlSensorBase sensor)
+        {
+            return BrarerixHolzListe.ListeBrarerixMaterial.ToList()
+                .Where(x => x.BrarerixMatIdx == sensor.MaterialId)
+                .Select(x => new MaterialIdMapping { MaterialDeviceId = x.BrarerixMatIdx, MaterialCH17 = x.Id })
+                .FirstOrDefault();
         }
 
         public override string GetProjectXmlMetaDataDirectoryAbsolut()
@@ -151,21 +141,15 @@
     public class BlueSeriesLookupData
     {
         /// <summary>
-        /// A second static cache, independent of the one in ABlueSeriesProject, filled from the
-        /// hard-coded table below.
-        /// </summary>
-        private static IEnumerable<BlueSeriesLookupData> h42LookupDatas = new List<BlueSeriesLookupData>();
+        /// The hard-coded table below, built once when the class is initialized; independent of
+        /// the cache in ABlueSeriesProject.
+        /// </summary>
+        private static readonly List<BlueSeriesLookupData> h42LookupDatas = GetAllLookUpData().ToList();
 
         public static IEnumerable<BlueSeriesLookupData> ListMaterialIds
         {
             get
             {
-                // Since the table below is never empty, the fill only happens on the first read.
-                if (h42LookupDatas.Count() == 0)
-                {
-                    h42LookupDatas = GetAllLookUpData().ToList();
-                }
-
                 return h42LookupDatas;
             }
         }
@@ -180,7 +164,16 @@
         /// </summary>
         public static BlueSeriesLookupData GetLookUpDataTable(int deviceMaterialId)
         {
-            return ListMaterialIds.Where(elem => elem.DeviceMaterialId == deviceMaterialId).FirstOrDefault();
+            return ListMaterialIds.FirstOrDefault(elem => elem.DeviceMaterialId == deviceMaterialId);
+        }
+
+        /// <summary>
+        /// Builds one row of the table below: the device material id comes first, the new material
+        /// id second.
+        /// </summary>
+        private static BlueSeriesLookupData CreateEntry(int deviceMaterialId, int newMaterialId)
+        {
+            return new BlueSeriesLookupData { DeviceMaterialId = deviceMaterialId, NewMaterialId = newMaterialId };
         }
 
         /// <summary>
@@ -189,45 +182,45 @@
         /// </summary>
         private static IEnumerable<BlueSeriesLookupData> GetAllLookUpData()
         {
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 1, NewMaterialId = 5000 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 2, NewMaterialId = 5001 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 3, NewMaterialId = 5002 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 4, NewMaterialId = 5003 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 5, NewMaterialId = 5004 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 6, NewMaterialId = 5005 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 7, NewMaterialId = 5006 };
-
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 541, NewMaterialId = 5014 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 542, NewMaterialId = 5015 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 543, NewMaterialId = 7138 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 544, NewMaterialId = 7139 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 545, NewMaterialId = 7140 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 546, NewMaterialId = 7141 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 547, NewMaterialId = 7142 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 548, NewMaterialId = 7143 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 549, NewMaterialId = 7135 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 550, NewMaterialId = 7136 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 551, NewMaterialId = 7137 };
-
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 0, NewMaterialId = 1400 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 11, NewMaterialId = 1401 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 12, NewMaterialId = 1403 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 13, NewMaterialId = 1405 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 14, NewMaterialId = 1407 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 15, NewMaterialId = 1409 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 16, NewMaterialId = 1411 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 17, NewMaterialId = 1413 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 18, NewMaterialId = 1402 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 50, NewMaterialId = 1404 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 54, NewMaterialId = 1414 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 55, NewMaterialId = 1410 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 58, NewMaterialId = 1408 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 72, NewMaterialId = 1412 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 73, NewMaterialId = 1406 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 91, NewMaterialId = 2500 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 92, NewMaterialId = 2501 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 93, NewMaterialId = 2502 };
-            yield return new BlueSeriesLookupData { DeviceMaterialId = 0, NewMaterialId = 2503 };
+            yield return CreateEntry(1, 5000);
+            yield return CreateEntry(2, 5001);
+            yield return CreateEntry(3, 5002);
+            yield return CreateEntry(4, 5003);
+            yield return CreateEntry(5, 5004);
+            yield return CreateEntry(6, 5005);
+            yield return CreateEntry(7, 5006);
+
+            yield return CreateEntry(541, 5014);
+            yield return CreateEntry(542, 5015);
+            yield return CreateEntry(543, 7138);
+            yield return CreateEntry(544, 7139);
+            yield return CreateEntry(545, 7140);
+            yield return CreateEntry(546, 7141);
+            yield return CreateEntry(547, 7142);
+            yield return CreateEntry(548, 7143);
+            yield return CreateEntry(549, 7135);
+            yield return CreateEntry(550, 7136);
+            yield return CreateEntry(551, 7137);
+
+            yield return CreateEntry(0, 1400);
+            yield return CreateEntry(11, 1401);
+            yield return CreateEntry(12, 1403);
+            yield return CreateEntry(13, 1405);
+            yield return CreateEntry(14, 1407);
+            yield return CreateEntry(15, 1409);
+            yield return CreateEntry(16, 1411);
+            yield return CreateEntry(17, 1413);
+            yield return CreateEntry(18, 1402);
+            yield return CreateEntry(50, 1404);
+            yield return CreateEntry(54, 1414);
+            yield return CreateEntry(55, 1410);
+            yield return CreateEntry(58, 1408);
+            yield return CreateEntry(72, 1412);
+            yield return CreateEntry(73, 1406);
+            yield return CreateEntry(91, 2500);
+            yield return CreateEntry(92, 2501);
+            yield return CreateEntry(93, 2502);
+            yield return CreateEntry(0, 2503);
         }
     }
 }
